JobActivityInfo2 exposes StartTime only as text, so every consumer that wants to sort or compare by it must parse it and cope with values such as "n/a". Let consumers read it as an optional date in a culture they choose, with no value when the text is not a date. The StartTime text and the serialized contract must stay as they are.

StartTime is a string on this class, and ConvertFromCoreModel assigns it straight from coreModelObject.StartTime. The comment on the property already notes that JobActivityInfo3 uses a nullable DateTime instead. The activity service also fills this property itself: it writes the text of TakenTime when there is one and "n/a" when there is not. A consumer that calls DateTime.Parse on the property therefore gets a FormatException for an activity that has not been taken, and has to know about that marker to avoid it.

Changing the type of StartTime would break callers that assign strings to it, and it would change the serialized member. A second data member would widen the contract for a value that can be derived from the first. I prefer a method, GetStartTimeAsDateTime, because the data contract serializer ignores methods, and StartTime keeps its text, order and name. Using TryParse also means I don't need to compare against "n/a" specifically: null, empty text and any other text that is not a date all give null.

The culture has to come from the caller. The service formats TakenTime with a plain ToString(), which follows the culture of the server thread, and a client may well run under another one. With StartTime set to "03/04/2024 09:15:00", a consumer today has only that string. The new method returns 4 March 2024 09:15 for en-US and 3 April 2024 09:15 for en-GB. Passing null uses the current culture, which is how TryParse treats a null provider. With StartTime set to "n/a", the property still returns "n/a" and the method returns null.

DateTimeStyles.None keeps the standard parsing rules, so text without a zone gives an Unspecified kind, and text with an offset is converted to local time. A test should pin down the two cultures above, null for "n/a", for an empty string and for an unset StartTime, and that StartTime itself is unchanged after the call. It should also check that the serialized output gains no new element.

@@ -1,6 +1,7 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.Activities;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Activities
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// StartTime is kept as a string here and copied verbatim from the core model, unlike the
-        /// nullable DateTime in JobActivityInfo3.
+        /// nullable DateTime in JobActivityInfo3. GetStartTimeAsDateTime reads it as a date.
         /// </summary>
         [DataMember(Name = "StartTime", Order = 4, IsRequired = false)]
         public string StartTime
@@ -88,5 +89,21 @@
             this.Status = coreModelObject.Status;
             this.StartTime = coreModelObject.StartTime;
         }
+
+        /// <summary>
+        /// Reads <see cref="StartTime" /> as a date and time.
+        /// </summary>
+        /// <param name="formatProvider">The culture the text was written in, or null for the current culture.</param>
+        /// <returns>The start time, or null when the text is empty or is not a date, such as "n/a".</returns>
+        public DateTime? GetStartTimeAsDateTime(IFormatProvider formatProvider)
+        {
+            DateTime startTime;
+            if (DateTime.TryParse(this.StartTime, formatProvider, DateTimeStyles.None, out startTime))
+            {
+                return startTime;
+            }
+
+            return null;
+        }
     }
 }
